Loading the valuation fields in AssetMergeDetailPresenter is hard to read and easy to get wrong. The same find-and-collect steps are written out once per component field, and the rule that the first row met for a field name wins is spelled out twice. Nearby members also take longer routes than they need: collecting the asset info, checking validity and picking the component for the SPI. Simplify these so each rule is stated once. Field order, row order, which rows are kept, validity and SPI selection must all stay exactly as they are today.

The heart of the problem is the loop over the valuation outputs. For each component it looks up eight fields by ref name: RV, WDV, DailyDepreciation, ResidualValue, Unit, URR, Spi and Pattern. Each lookup is its own FirstOrDefault, its own null check and its own Add to the component's set. The first four also go into _mainFields, and the last four do not.

That difference is the only real information in the whole stretch, and it is buried in eight nearly identical blocks. A reader has to compare them one at a time to see which call _mainFields.Add and which leave it out. Someone adding a ninth field could easily copy the wrong kind of block. A wrong choice would not fail loudly; it would quietly show or hide an editor row, because rows for main fields are filtered out just below.

I want the loop to say it directly: these four names are the main fields, these four are the others. A small private lookup that takes several ref names and returns the fields it finds covers both groups. The main group goes to _mainFields and seeds the component's set, and the second group is then joined to that set. A name without a matching field is still skipped, now by one null check.

Order matters here, and I have to keep it. The rows come from a SelectMany over the set, and later steps keep the first row met for a field name, so a reordered set could change which row survives. The lookup returns fields in the order of the names passed. The set is filled from the main group first and then from the rest, with nothing ever removed, so enumeration should follow the present insertion sequence. The four plus four names stand in the same order as the eight blocks do now.

Duplicates among the fields need a thought as well. If a component's RV and WDV name the same field, the present code adds it to _mainFields twice, while the set holds it once. The new code does the same, because the lookup returns a list and does not collapse repeats. Nothing I can see depends on the double entry, but there is no reason to alter it either.

The second repetition is the rule for repeated rows. One loop fills the component's own list, and another fills a local list shared by all components, each with the same All test on Properties.FieldName. The only difference is the target. One helper that appends a row only when the target has no row with that field name serves both, and the rule then has a single home.

With that helper, the local editRows list has no purpose. It is created at the top of the method, filled inside the loop and copied into _calculatedFields at the end. Since _calculatedFields is created fresh at the start of the same method, rows can go straight into it. The lists differ in element type, EditorRow against BaseRow, but the present AddRange call already relies on treating a sequence of EditorRow as a sequence of BaseRow, so the helper can take the latter.

I considered GroupBy or a comparer-based Distinct for the repeated rows. GroupBy followed by First would suit the per-component list, but the list across components grows as the loop runs, so it would still need a check against what is already there. A comparer would mean a new type for one string comparison. Appending to a target handles both cases with the test the code already uses. The scan stays linear for each row, and I do not try to make it faster, since this is about clarity.

As an example, take two components whose editor rows carry the field names "Unit_1", "Shared", "Shared" and then "Shared", "Unit_2". Today the first component's list is "Unit_1", "Shared", the second's is "Shared", "Unit_2", and the overall list is "Unit_1", "Shared", "Unit_2", with "Shared" being the first component's row. The new lines give the same three lists, because each target is checked on its own and rows arrive in the same sequence.

GetAssetInfo has a milder version of the same trouble: two nested conditions and the expression calculatedField.Properties.FieldName written four times. Reading the name once and joining the conditions with a short-circuiting "and" keeps the meaning, since the dictionary check still runs only when the column exists. The dictionary check looks redundant given how the rows are gathered, but I keep it: it is a cheap safeguard, and removing it would turn any later repeat into an exception. The wizard's data context returns this result directly, so its contents must not shift.

IsValid asks whether there are any components, returns All if so, and true otherwise. All over an empty sequence is already true, so the branch does nothing. With zero components both versions give true; with one valid and one invalid component both give false. The wizard page checks IsValid and then takes the first of Errors, so I keep the property's answer identical and leave Errors alone.

CalcSpi finds its component by looping over every output whose Prefix occurs in the field name and overwriting a variable, so the last match wins. LastOrDefault with the same predicate says that outright. With prefixes "A" then "AB", the field name "AB_RV" contains both; the loop sets "A" and then "AB", and LastOrDefault also returns "AB". A name containing neither leaves null in both versions, and the null check that follows still returns early. I keep the comment on substring matching, because that behaviour is surprising and still true. LastOrDefault may examine the outputs in a different sequence depending on the runtime, but the predicate only reads a prefix, so the chosen component is the same.

I leave the reads of rv, wdv and the other two values after the row gathering as they are. They look alike, but they are four plain calls with distinct results feeding one constructor, and folding them would hide more than it saves. No public member changes its name or signature, so the wizard view and the page presenter need no change.

A test should pin down the parts a careless rewrite could break. A category with two components sharing a non-main field should yield that field's row once overall, and once in each component's own list. An output whose URR name matches nothing should load without error, and a row for any of the four main fields should appear in neither list. Beyond that, an empty component list should count as valid, and overlapping prefixes should still recompute the SPI of the last matching output.

@@ -103,7 +103,6 @@
 
         private void LoadUnitFields(DataRow row)
         {
-            var editRows = new List<EditorRow>();
             _fields = new Dictionary<string, HashSet<IFieldItem>>();
             _mainFields = new List<IFieldItem>();
             _calculatedFields = new List<BaseRow>();
@@ -112,58 +111,12 @@
             // field is skipped.
             foreach (var component in _categoryMetadata.ValuationOutputs)
             {
-                var fields = new HashSet<IFieldItem>();
-                var fieldRV = _categoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.RV);
-                if (fieldRV != null)
-                {
-                    fields.Add(fieldRV);
-                    // Only RV, WDV, daily depreciation and residual value go into _mainFields;
-                    // unit, URR, SPI and pattern join the component set and keep their editor
-                    // rows.
-                    _mainFields.Add(fieldRV);
-                }
-                var fieldWDV = _categoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.WDV);
-                if (fieldWDV != null)
-                {
-                    fields.Add(fieldWDV);
-                    _mainFields.Add(fieldWDV);
-                }
-                var fieldDailyDepreciation = _categoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.DailyDepreciation);
-                if (fieldDailyDepreciation != null)
-                {
-                    fields.Add(fieldDailyDepreciation);
-                    _mainFields.Add(fieldDailyDepreciation);
-                }
-                var fieldResidualValue = _categoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.ResidualValue);
-                if (fieldResidualValue != null)
-                {
-                    fields.Add(fieldResidualValue);
-                    _mainFields.Add(fieldResidualValue);
-                }
-                var fieldUnit = _categoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.Unit);
-                if (fieldUnit != null)
-                {
-                    fields.Add(fieldUnit);
-                   
-                }
-                var fieldURR = _categoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.URR);
-                if (fieldURR != null)
-                {
-                    fields.Add(fieldURR);
-
-                }
-                var fieldSpi = _categoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.Spi);
-                if (fieldSpi != null)
-                {
-                    fields.Add(fieldSpi);
-
-                }
-                var fieldPattern = _categoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == component.Pattern);
-                if (fieldPattern != null)
-                {
-                    fields.Add(fieldPattern);
-
-                }
+                // Only RV, WDV, daily depreciation and residual value go into _mainFields; unit,
+                // URR, SPI and pattern join the component set and keep their editor rows.
+                var componentMainFields = FindFields(component.RV, component.WDV, component.DailyDepreciation, component.ResidualValue);
+                _mainFields.AddRange(componentMainFields);
+                var fields = new HashSet<IFieldItem>(componentMainFields);
+                fields.UnionWith(FindFields(component.Unit, component.URR, component.Spi, component.Pattern));
                 // Dictionary.Add throws ArgumentException if two valuation outputs share a
                 // description.
                 _fields.Add(component.Description, fields);
@@ -177,27 +130,13 @@
                                     .Select(a => a.editRow)
                                     .ToList();
 
+                // remove repeated field within this component
                 var calculatedFields = new List<BaseRow>();
-                // remove repeated field
-                foreach (var editorRow in editorRows)
-                {
-                    // Linear scan that keeps the first row for each field name within this
-                    // component.
-                    if (calculatedFields.All(r => r.Properties.FieldName != editorRow.Properties.FieldName))
-                    {
-                        calculatedFields.Add(editorRow);
-                    }
-                }
+                AddDistinctRows(calculatedFields, editorRows);
                 _componentCalculatedFields.Add(component.Description, calculatedFields);
                 // Deduplicates across components: if two components yield rows for the same field,
-                // only the first component's row reaches editRows.
-                foreach (var editorRow in editorRows)
-                {
-                    if (editRows.All(r => r.Properties.FieldName != editorRow.Properties.FieldName))
-                    {
-                        editRows.Add(editorRow);
-                    }
-                }
+                // only the first component's row reaches _calculatedFields.
+                AddDistinctRows(_calculatedFields, editorRows);
                 // init component row of single component ( in mult-component UI  )
                 double rv = DataSetHelper.GetPropertyValue<double>(FieldsRowView.Row, component.RV);
                 double wdv = DataSetHelper.GetPropertyValue<double>(FieldsRowView.Row, component.WDV);
@@ -205,7 +144,39 @@
                 double residualValue = DataSetHelper.GetPropertyValue<double>(FieldsRowView.Row, component.ResidualValue);
                 ComponentsDataSource.Add(new ComponentDataContext(component, rv, wdv, dailyDepreciation, residualValue, FieldsRowView));
             }
-            _calculatedFields.AddRange(editRows);
+        }
+
+        /// <summary>
+        /// Returns the metadata fields with the given ref names, in the order of the names; a name
+        /// with no matching field is skipped.
+        /// </summary>
+        private List<IFieldItem> FindFields(params string[] refNames)
+        {
+            var fields = new List<IFieldItem>();
+            foreach (var refName in refNames)
+            {
+                var field = _categoryMetadata.DataMetadata.Fields.FirstOrDefault(f => f.RefName == refName);
+                if (field != null)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Appends each row whose field name is not yet in the target, so the first row met for a
+        /// field name is kept.
+        /// </summary>
+        private static void AddDistinctRows(List<BaseRow> target, IEnumerable<BaseRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (target.All(r => r.Properties.FieldName != row.Properties.FieldName))
+                {
+                    target.Add(row);
+                }
+            }
         }
       
 
@@ -251,12 +222,11 @@
             // field name keeps its first value.
             foreach (var calculatedField in _calculatedFields)
             {
-                if (FieldsRowView.DataView.Table.Columns.Contains(calculatedField.Properties.FieldName))
-                {
-                    if (!assetMergeInfoKeyValuePairs.ContainsKey(calculatedField.Properties.FieldName))
-                    {
-                        assetMergeInfoKeyValuePairs.Add(calculatedField.Properties.FieldName, FieldsRowView.Row[calculatedField.Properties.FieldName]);
-                    }
+                var fieldName = calculatedField.Properties.FieldName;
+                if (FieldsRowView.DataView.Table.Columns.Contains(fieldName)
+                    && !assetMergeInfoKeyValuePairs.ContainsKey(fieldName))
+                {
+                    assetMergeInfoKeyValuePairs.Add(fieldName, FieldsRowView.Row[fieldName]);
                 }
             }
             // Throws if any collected key is not a ref name in the data metadata.
@@ -312,12 +282,8 @@
         {
             get
             {
-                // An empty component list counts as valid.
-                if (ComponentsDataSource.Any())
-                {
-                    return ComponentsDataSource.All(c => c.IsValid);
-                }
-                return true;
+                // An empty component list counts as valid, because All is true for it.
+                return ComponentsDataSource.All(c => c.IsValid);
             }
         }
 
@@ -336,14 +302,11 @@
 
         private void CalcSpi(string fieldName)
         {
-            ValuationComponentDescriptor valuationOutput = null;
             // Matches by substring: a field name containing a component's prefix selects it, and
             // when several prefixes match, the last in ValuationOutputs order wins; for example,
             // with prefixes "A" then "AB", field "AB_RV" selects "AB".
-            foreach (var output in _categoryMetadata.ValuationOutputs.Where(valuationOutput1 => fieldName.Contains(valuationOutput1.Prefix)))
-            {
-                valuationOutput = output;
-            }
+            ValuationComponentDescriptor valuationOutput =
+                _categoryMetadata.ValuationOutputs.LastOrDefault(output => fieldName.Contains(output.Prefix));
 
             if (valuationOutput == null)  return;
 
